The self-heal projectile states its heal tick twice. The energy check, the hp gain and the energy cost appear once before the coroutine's loop and again inside it. Any later change to what a tick does has to be made in both copies, and they can drift apart. The per-frame stop rule is a nested if/else with two separate DestroyMe calls, and the 0.25 second interval and the 1.8 tick AI margin are bare literals. The class should be simpler to read and change while behaving exactly as it does now in every case.

Today HealCR first checks whether the owner has at least projectileData.energy_cost energy. If so, it applies one tick at once through AdjustHP and AdjustEnergy. It then enters an endless loop that waits 0.25 seconds and runs the same three steps again. Both copies call DestroyMe and yield break when energy runs short. The comment above the first copy exists only to explain why the tick appears twice, which shows the shape is awkward. The two copies really are duplicates: same condition, same arguments, same order.

The cause is simple. A coroutine that must act before its first wait is easy to write as "do it, then loop doing wait-and-do-it", and that leaves the body copied. The cure is to move one tick into its own method that returns whether the tick happened. The coroutine then becomes a loop that ticks and, while the tick succeeds, waits HealInterval seconds. A tick that fails has already called DestroyMe, so the loop just ends, which matches the old yield break.

I need the order of events to come out exactly the same. The old code runs: check and tick, wait, check and tick, wait, and so on, ending on the first failed check with no further wait. The new loop evaluates TryHealTick before its first wait and then alternates wait and tick in the same way, so both the first tick at time zero and the stop point line up. Take energy 25 and energy_cost 10. The old code heals at 0 seconds, leaving 15 energy, and at 0.25 seconds, leaving 5. At 0.5 seconds it sees 5 < 10 and destroys. The new code runs TryHealTick at 0 and 0.25, both returning true, then returns false at 0.5 after calling DestroyMe. That gives two heals of projectileData.damage each in both versions. With 5 energy at the start, both versions destroy at once and heal nothing. That keeps the match check that hp rises after the shot intact whenever energy is enough.

I weighed an alternative: keep the loop but put the wait at the bottom, turning the body into check, tick, wait. That also removes the duplicate, but it still needs a break and a DestroyMe inside the coroutine. Returning a bool from a small method reads better and gives the tick a name. A loop that checks energy only in its condition would also be wrong, because the failing path has to call DestroyMe. Hiding that call inside the condition expression would be harder to follow than a method whose comment states it plainly.

Update has a smaller version of the same problem. After the ownership guard it branches on _owner.isAI. The AI branch destroys when the distance between hp and max_hp is below damage times 1.8. The player branch destroys when button.IsPressed() is false. Each branch has its own DestroyMe call. I plan to move the decision into a method that only answers whether healing should stop, so Update makes a single DestroyMe call. For the AI the method returns the same comparison. For a player it returns the negation of IsPressed. The result is the same: for damage 10, hp 85 and max_hp 100, the missing hp is 15, and 15 < 18 is true, so both versions destroy. At hp 80 the missing hp is 20, which is not below 18, so both keep healing.

The literals get names in the same pass. 0.25f becomes HealInterval and 1.8f becomes AIStopTicks, both private consts on the class with short comments. The values do not change, so nothing shifts in timing or in the AI's stop point. I keep the existing comment about 1.8 ticks and the 18 hp example next to the comparison it describes, since the value it names is still 1.8. The header comment still says every 0.25 seconds and that the coroutine stops when energy runs short, and both stay true.

There are some edge cases. The new stop method runs only after the photonView guard, so on a remote copy it is never evaluated, the same as before. On the owning client of a non-AI ship, button is set in Shoot only when photonView.isMine. The old code read button under those same conditions, so the new method dereferences it no more often than before. The _owner fallback and the transform follow at the top of Update are untouched.

DestroyMe may run twice in a frame: once from the coroutine and again from Update if the button is released at the same moment. That was already true, and the refactor neither adds nor removes such a call. Each path still reaches DestroyMe under the same condition as today.

No public or overridden member changes. Awake, Start, Update, Shoot, ShootRPC, Show and DestroyMe keep their signatures. The new members are private, so the scene setup that lists ProjectileHealSelf by type and the match tests that check hp goes up are unaffected. projectileData.id stays 10, and no network call or RPC is touched, so the synced protocol is the same.

A test should pin the tick count and stop timing, since the coroutine's shape is what changes. Start a player-owned heal with energy equal to two and a half times energy_cost and a held button. Then assert exactly two hp gains of damage, energy left at half a cost, and the projectile destroyed after the third check. A second case with energy below one cost should show no hp gain and immediate destruction. A third case, for an AI owner, places hp exactly 1.8 ticks short of max. Since the comparison is a strict less-than, the heal should keep running there and stop only once the gap drops below that. This guards the boundary that the named constant now carries.

Overall the class gets shorter. The coroutine drops from two copies of the tick to a two-line loop. Update's tail becomes one condition and one call. Both decisions, when to tick and when to stop, each live in one small, commented method, so future changes such as a different energy rule or a new stop condition have one obvious place to go.

@@ -9,6 +9,12 @@
 using DarkTonic.MasterAudio;
 
 public class ProjectileHealSelf : Projectile {
+
+    // Seconds between heal ticks.
+    const float HealInterval = 0.25f;
+
+    // The AI stops once its missing hp is less than this many ticks of healing.
+    const float AIStopTicks = 1.8f;
 
     ShootButton button;
 
@@ -37,17 +43,21 @@
         if(photonView && !photonView.isMine)
             return;
 
+        if(ShouldStopHealing())
+            DestroyMe();
+	}
+
+    // True once healing should end: for an AI when hp is near full, for a player when the
+    // button is released.
+    bool ShouldStopHealing() {
         if(_owner.isAI) {
             // The AI stops once its missing hp is less than 1.8 ticks of healing. For example,
             // with damage 10 it stops within 18 hp of max.
-            if(Mathf.Abs(_owner.shipData.hp - _owner.shipData.max_hp) < projectileData.damage * 1.8f)
-                DestroyMe();
-        } else {
-            if(!button.IsPressed()) {
-                DestroyMe();
-            }
-        }    
-	}
+            return Mathf.Abs(_owner.shipData.hp - _owner.shipData.max_hp) < projectileData.damage * AIStopTicks;
+        }
+
+        return !button.IsPressed();
+    }
 
     public override void Shoot(GameShipController owner) {
         _owner = owner;
@@ -65,26 +75,22 @@
     }
 
     IEnumerator HealCR() {
-        // The first tick applies at once, before any wait, and needs a full tick of energy.
+        // The first tick applies at once, before any wait; every tick needs a full tick of energy.
+        while(TryHealTick())
+            yield return new WaitForSeconds(HealInterval);
+    }
+
+    // Applies one tick of healing and its energy cost. When energy runs short it destroys the
+    // projectile instead and returns false.
+    bool TryHealTick() {
         if(_owner.shipData.energy < projectileData.energy_cost) {
             DestroyMe();
-            yield break;
+            return false;
         }
 
         _owner.AdjustHP(projectileData.damage, true);
         _owner.AdjustEnergy(-projectileData.energy_cost);
-
-        while(true) {
-            yield return new WaitForSeconds(0.25f);
-
-            if(_owner.shipData.energy < projectileData.energy_cost) {
-                DestroyMe();
-                yield break;
-            }
-
-            _owner.AdjustHP(projectileData.damage, true);
-            _owner.AdjustEnergy(-projectileData.energy_cost);
-        }
+        return true;
     }
 
 	public override void ShootRPC(Vector3 from, Vector3 to, float duration, double timeStamp) {
